The click handler of the create-package dialog is one method that tests the clicked control against each button and holds both button jobs inline. Each branch ends with its own "return true", including an early return from the middle of the OK branch. This makes the handled/not-handled result hard to follow and the button logic hard to read alone. The dispatch and the work for each button should be clearly separated. Behaviour must not change.

Today OnControlClicked does three things in one body. It compares c to mBrowse and runs the whole save-file picker inline. It compares c to mOK and runs validation, sets TargetUrl and runs the progress dialog inline. Otherwise it returns false. The value it returns decides whether the click counts as handled. That value is spread over four return statements. One of them, the "return true" after a failed ValidateNonEmpty, sits in the middle of the OK branch and needs its own comment to explain why a failure still reports "handled". The reader has to trace every branch to see that both buttons always report true and everything else reports false.

The clearer idiom is the usual one for button dialogs. The override becomes a short dispatcher that maps each button to a private method and states the handled result once. Each button's work moves into its own method. That method returns nothing, because it has no say in whether the click was handled. In the new OK method a failed validation becomes a plain early return, which is what it always meant. I put the two methods in a Private Functions region next to the existing Public and Protected regions, so the file keeps its region layout. I considered a switch over the control, but C# cannot switch on object identity without pattern guards, which would be noisier than an if/else-if chain. I also do not want to fold the button logic into lambdas attached to Click events. The base Dialog already routes clicks through OnControlClicked, and a second path would risk running a handler twice.

The behaviour must stay exactly the same. Clicking mBrowse still seeds the picker with mTarget.Text and copies the chosen name back only on OK, and the result is true. Clicking mOK with an empty box still calls ValidateNonEmpty with S.Get(56, "package file"), leaves the box alone, and returns true, so the dialog stays open. With a path like "  C:\out\Intro.zip ", TargetUrl is still set from the trimmed text "C:\out\Intro.zip". The progress dialog still gets the same FilePackageCreator. Only a DialogResult.OK from it calls CloseDialog(DialogResult.OK), and the result is true. Clicking mCancel, or any other control, still returns false, so the preset DialogResult.Cancel still applies through the default handling.

The comments move with the code they describe. The note about seeding the picker goes into the browse method. The notes about trimming and about only an OK result closing the dialog go into the build method. The remark that a failed validation still counts as handled moves to the dispatcher, where the single "return true" now carries that meaning. No public member changes. The FilePackageCreator property and the constructor stay as they are, so the existing caller that sets FilePackageCreator and calls InitLocalizedStrings is unaffected.

A UI test should pin down the unchanged contract. Pressing OK with an empty box leaves the dialog open. Pressing OK with padded text sets the trimmed TargetUrl. A stopped build leaves the dialog open with the same path. Cancel closes it with DialogResult.Cancel.

@@ -73,6 +73,37 @@
 		}
 		#endregion
 
+		#region Private Functions
+		private void BrowseForTarget()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				// Seeding the picker with the current text starts browsing from the path
+				// already typed or proposed.
+				dlg.FileName = mTarget.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					mTarget.Text = dlg.FileName;
+			}
+		}
+
+		private void BuildPackageToTarget()
+		{
+			if (!ValidateNonEmpty(mTarget, S.Get(56, "package file")))
+				return;
+			// Surrounding blanks are trimmed so that a path typed with stray spaces still
+			// names the intended file.
+			mFilePackageCreator.TargetUrl = new Url(mTarget.Text.Trim());
+			using (CreatePackageProgressDialog dialog = new CreatePackageProgressDialog())
+			{
+				dialog.FilePackageCreator = mFilePackageCreator;
+				// Only an OK result closes this dialog; Cancel or Abort leave it open with the
+				// same path for another attempt.
+				if (dialog.Run(this) == DialogResult.OK)
+					CloseDialog(DialogResult.OK);
+			}
+		}
+		#endregion
+
 		#region Protected Functions
 		protected override void OnDialogInit(EventArgs e)
 		{
@@ -85,40 +116,17 @@
 
 		protected override bool OnControlClicked(Control c)
 		{
+			// Both buttons are reported as handled whatever the outcome, so a failed validation
+			// or an unsuccessful build leaves the dialog open with the box unchanged. Other
+			// controls, such as Cancel with its preset DialogResult, are left to the default
+			// handling.
 			if (c == mBrowse)
-			{
-				using (SaveFileDialog dlg = new SaveFileDialog())
-				{
-					// Seeding the picker with the current text starts browsing from the path
-					// already typed or proposed.
-					dlg.FileName = mTarget.Text;
-					if (dlg.ShowDialog(this) == DialogResult.OK)
-						mTarget.Text = dlg.FileName;
-				}
-				return true;
-			}
-			if (c == mOK)
-			{
-				// When validation fails the click is still reported as handled, so the dialog
-				// stays open with the box unchanged.
-				if (!ValidateNonEmpty(mTarget, S.Get(56, "package file")))
-					return true;
-				// Surrounding blanks are trimmed so that a path typed with stray spaces still
-				// names the intended file.
-				mFilePackageCreator.TargetUrl = new Url(mTarget.Text.Trim());
-				using (CreatePackageProgressDialog dialog = new CreatePackageProgressDialog())
-				{
-					dialog.FilePackageCreator = mFilePackageCreator;
-					// Only an OK result closes this dialog; Cancel or Abort leave it open with the
-					// same path for another attempt.
-					if (dialog.Run(this) == DialogResult.OK)
-						CloseDialog(DialogResult.OK);
-				}
-				return true;
-			}
-			// Other controls, such as Cancel with its preset DialogResult, are left to the default
-			// handling.
-			return false;
+				BrowseForTarget();
+			else if (c == mOK)
+				BuildPackageToTarget();
+			else
+				return false;
+			return true;
 		}
 		#endregion
 	}
